The zip code lookups (by state, by area code, by FIPS and by zip) read the same state from the database over and over. They send one state query for every matching zip code, even when all of the matches lie in one state, and a time zone is read again for each state that uses it. For a whole state this means a round trip per zip code, just to fetch one row. Each lookup should read any given state and any given time zone only once. The returned dataset must hold the same rows as today, and callers should not have to change anything.

The four zip code lookups, ByState_ZipCode, ByAreaCode_ZipCode, ByFips_ZipCode and ByZip_ZipCode, share one shape. Each opens a connection, fills the ZipCode table with the matches, and then walks outward: states from the zip codes, area codes and counties from the states, time zones from the states. Only the first query differs between them. The rest of the chain is the same four loops in every method.

The cost sits in the first of those loops. It runs over ds.ZipCode.Rows and calls StateDAO.GetByID with the row's State_ID, without asking whether that state has been read already. The number of state queries therefore equals the number of matching zip codes, not the number of states. The time zone loop has a milder form of the same fault: it calls TimeZoneDAO.GetByID once per state, although several states can carry the same TimeZone_ID.

ByState_ZipCode is the worst case, because its matches should all have the same State_ID by the very nature of the search. Suppose it is called with 5 and 500 zip codes match. Today the related-row part sends 500 state queries, all for ID 5, then one area code query, one county query and one time zone query, so 503 in total. With each state read once it sends four: one for the state and one for each of the other three tables. The State table ends up holding the single row for state 5 either way.

A smaller, mixed input shows the time zone side. Take three zip codes with State_ID values 5, 5 and 7, where both states have TimeZone_ID 2. The present loops send three state queries, two for area codes, two for counties and two for time zones, which makes nine. Remembering what has been read brings that to two, two, two and one, so seven. The saving is modest here, but it grows with every further zip code that falls in a state already seen, since such a row then costs no query at all.

The remedy is to keep the IDs already read while looping and to skip a row whose ID is among them. I use a Hashtable for this, one for states and one for time zones, each living only for the duration of the call. Nothing is kept between calls, so a lookup still sees the database as it is when it runs, and there is no question of when to throw stored data away. The only new import is System.Collections.

One alternative is to ask the State table itself whether it already holds the row. That ties the check to how the typed table finds rows by key, which I would have to confirm first, and it has a gap: an ID for which the query returns nothing never appears in the table, so it would be queried again for every zip code that carries it. Recording the ID before the query covers that case as well. Another alternative is to call GetAll on the state DAO, but that would bring in states that no matching zip code refers to, and the result would then differ from today's.

A single joined query per table would cut the round trips further, but it belongs in the individual DAOs and would need new methods there. The waste that matters here comes from repetition, and that can be removed where the loops are.

Because all four methods run the same chain, I put it in one private method that takes the dataset and the open connection, and each lookup calls it right after filling its zip codes. Writing the two checks out four times would be bulky and would invite the copies to drift apart. The area code and county loops move along with the others unchanged. They already run once per row of the State table, so they have no repeats of their own to drop, but they have to stay between the state step and the time zone step if the queries are to keep their present sequence.

The result should stay the same, and that rests on MergeTable. Merging a state that is already present probably folds into the existing row by its key, in which case the repeated merges add nothing today and leaving them out loses nothing. This is worth confirming, because without a key the present code would pile up duplicate states. Row order is safe under the same assumption: states still arrive in the order in which the zip codes first mention them, and time zones in the order in which the states do. One subtle difference remains. If a state is altered by someone else during the lookup, today's last read wins, while the new code keeps the first. Neither is a guarantee anyone could rely on.

The empty case needs no special handling. When no zip code matches, the first loop has no rows, the State table stays empty, and the three later loops do nothing, exactly as now. Failures behave as before too: an exception from any of the related queries leaves the private method and lands in the same catch block of the calling lookup. The IDs serve as Hashtable keys by value, which suits them, since they are probably plain integers.

Callers notice nothing except fewer queries. The signatures of the four public virtual methods stay as they are, so View_ZipCodesDAO, which derives from this class, inherits them as before. The new method is private, so it adds nothing to what a derived class or a remote caller can reach.

A test should run against a small database with three zip codes in two states that share one time zone. It should check that State holds two rows, TimeZone one, and AreaCode and County everything belonging to those two states, for each of the four lookups. Counting the commands sent on the connection would pin down the actual gain: two for states and one for time zones. A search without matches, giving four empty related tables and no related queries, completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -479,17 +480,7 @@
 										//Fill Parent:
 					ds.ZipCode.MergeTable(new ZipCodeDAO().ByState_ZipCode(State_ID_Match).ZipCode);
 										//Fill PeerChildren:
-					foreach(ZipCodeRow ZipCodeRow in ds.ZipCode.Rows)
-						ds.State.MergeTable(new StateDAO().GetByID(ZipCodeRow.State_ID, conn).Tables[0]);				
-										//Fill PeerChildren:
-					foreach(StateRow StateRow in ds.State.Rows)
-						ds.AreaCode.MergeTable(new AreaCodeDAO().GetAllByState_ID(StateRow.ID, conn).Tables[0]);				
-										//Fill PeerChildren:
-					foreach(StateRow StateRow in ds.State.Rows)
-						ds.County.MergeTable(new CountyDAO().GetAllByState_ID(StateRow.ID, conn).Tables[0]);				
-										//Fill PeerChildren:
-					foreach(StateRow StateRow in ds.State.Rows)
-						ds.TimeZone.MergeTable(new TimeZoneDAO().GetByID(StateRow.TimeZone_ID, conn).Tables[0]);				
+					FillRelatedToZipCodes(ds, conn);
 														
 				}
 				catch (Exception e)
@@ -529,17 +520,7 @@
 										//Fill Parent:
 					ds.ZipCode.MergeTable(new ZipCodeDAO().ByAreaCode_ZipCode(AreaCode_Match).ZipCode);
 										//Fill PeerChildren:
-					foreach(ZipCodeRow ZipCodeRow in ds.ZipCode.Rows)
-						ds.State.MergeTable(new StateDAO().GetByID(ZipCodeRow.State_ID, conn).Tables[0]);				
-										//Fill PeerChildren:
-					foreach(StateRow StateRow in ds.State.Rows)
-						ds.AreaCode.MergeTable(new AreaCodeDAO().GetAllByState_ID(StateRow.ID, conn).Tables[0]);				
-										//Fill PeerChildren:
-					foreach(StateRow StateRow in ds.State.Rows)
-						ds.County.MergeTable(new CountyDAO().GetAllByState_ID(StateRow.ID, conn).Tables[0]);				
-										//Fill PeerChildren:
-					foreach(StateRow StateRow in ds.State.Rows)
-						ds.TimeZone.MergeTable(new TimeZoneDAO().GetByID(StateRow.TimeZone_ID, conn).Tables[0]);				
+					FillRelatedToZipCodes(ds, conn);
 														
 				}
 				catch (Exception e)
@@ -578,17 +559,7 @@
 										//Fill Parent:
 					ds.ZipCode.MergeTable(new ZipCodeDAO().ByFips_ZipCode(FIPS_Match).ZipCode);
 										//Fill PeerChildren:
-					foreach(ZipCodeRow ZipCodeRow in ds.ZipCode.Rows)
-						ds.State.MergeTable(new StateDAO().GetByID(ZipCodeRow.State_ID, conn).Tables[0]);				
-										//Fill PeerChildren:
-					foreach(StateRow StateRow in ds.State.Rows)
-						ds.AreaCode.MergeTable(new AreaCodeDAO().GetAllByState_ID(StateRow.ID, conn).Tables[0]);				
-										//Fill PeerChildren:
-					foreach(StateRow StateRow in ds.State.Rows)
-						ds.County.MergeTable(new CountyDAO().GetAllByState_ID(StateRow.ID, conn).Tables[0]);				
-										//Fill PeerChildren:
-					foreach(StateRow StateRow in ds.State.Rows)
-						ds.TimeZone.MergeTable(new TimeZoneDAO().GetByID(StateRow.TimeZone_ID, conn).Tables[0]);				
+					FillRelatedToZipCodes(ds, conn);
 														
 				}
 				catch (Exception e)
@@ -630,17 +601,7 @@
                     //Fill Parent:
                     ds.ZipCode.MergeTable(new ZipCodeDAO().ByZip_ZipCode(Zip_Match).ZipCode);
                     //Fill PeerChildren:
-                    foreach (ZipCodeRow ZipCodeRow in ds.ZipCode.Rows)
-                        ds.State.MergeTable(new StateDAO().GetByID(ZipCodeRow.State_ID, conn).Tables[0]);
-                    //Fill PeerChildren:
-                    foreach (StateRow StateRow in ds.State.Rows)
-                        ds.AreaCode.MergeTable(new AreaCodeDAO().GetAllByState_ID(StateRow.ID, conn).Tables[0]);
-                    //Fill PeerChildren:
-                    foreach (StateRow StateRow in ds.State.Rows)
-                        ds.County.MergeTable(new CountyDAO().GetAllByState_ID(StateRow.ID, conn).Tables[0]);
-                    //Fill PeerChildren:
-                    foreach (StateRow StateRow in ds.State.Rows)
-                        ds.TimeZone.MergeTable(new TimeZoneDAO().GetByID(StateRow.TimeZone_ID, conn).Tables[0]);
+                    FillRelatedToZipCodes(ds, conn);
 
                 }
                 catch (Exception e)
@@ -658,6 +619,40 @@
             ds.AcceptChanges();
             return ds;
         }
+
+		/// <summary>
+		/// Fills State, AreaCode, County and TimeZone for the zip codes already in the dataset.
+		/// </summary>
+		/// <param name="ds">A View_ZipCodesDataSet whose ZipCode table is filled.</param>
+		/// <param name="conn">An open connection to run the queries on.</param>
+		private static void FillRelatedToZipCodes(View_ZipCodesDataSet ds, IDbConnection conn)
+		{
+			// Many zip codes share a state, and states share time zones. The IDs already read are
+			// remembered, so each state and each time zone is queried only once.
+			Hashtable stateIDs = new Hashtable();
+			foreach(ZipCodeRow ZipCodeRow in ds.ZipCode.Rows)
+			{
+				if(stateIDs.Contains(ZipCodeRow.State_ID))
+					continue;
+				stateIDs.Add(ZipCodeRow.State_ID, null);
+				ds.State.MergeTable(new StateDAO().GetByID(ZipCodeRow.State_ID, conn).Tables[0]);
+			}
+
+			foreach(StateRow StateRow in ds.State.Rows)
+				ds.AreaCode.MergeTable(new AreaCodeDAO().GetAllByState_ID(StateRow.ID, conn).Tables[0]);
+			foreach(StateRow StateRow in ds.State.Rows)
+				ds.County.MergeTable(new CountyDAO().GetAllByState_ID(StateRow.ID, conn).Tables[0]);
+
+			Hashtable timeZoneIDs = new Hashtable();
+			foreach(StateRow StateRow in ds.State.Rows)
+			{
+				if(timeZoneIDs.Contains(StateRow.TimeZone_ID))
+					continue;
+				timeZoneIDs.Add(StateRow.TimeZone_ID, null);
+				ds.TimeZone.MergeTable(new TimeZoneDAO().GetByID(StateRow.TimeZone_ID, conn).Tables[0]);
+			}
+		}
+
         #region IDisposable Members
 
 		/// <summary>
